The fence tests check tilted posts, but nothing checks the untilted case. No test confirms that posts stay level at their normal length when slope tilting is off. No test confirms that turning tilting off again and rebuilding brings back level posts. A rebuild that keeps a stale tilt or stretch would pass unnoticed. Both cases should be pinned down.

The fence's default layout is checked in `FencePostsFitEachEdgeExactlyAndSinkIntoTheGround`. It compares the world box of each of the first 52 posts with the expected x span and with the ground height minus 0.3. It never looks at the post's rotation or its length scale. The tilt test sets `tiltWithSlope` to true and checks two things for the first 52 posts. The length axis must rise by (g1 − g0) / 2 per unit, and the x scale must stretch to √(4 + (g1 − g0)²) / 2. The test stops there. No case turns tilting back off. So a `Build` that forgot to reset rotation or scale from the tilted state would go unnoticed, as would a default that quietly tilted.

I want two additions, both about the untilted state. The first is in the default-layout loop, next to the existing sink check. There I assert that `tiltWithSlope` is false on load. The scene probably leaves it off, since the tilt test has to switch it on. I also assert that each post's `rotation * Vector3.right` has zero y and that `localScale.x` is 1. The value 1 is not a guess. The tilt test's own formula gives exactly 1 when g1 equals g0, so a level post at the default prefab scale should have that length scale. The second addition goes at the end of the tilt test, after the tilted loop. There I set `tiltWithSlope` back to false, call `Build` again, take the posts afresh and check several things:
- the count is still 4 × 52;
- each of the first 52 posts is level with x scale 1;
- its box runs from x0 to x0 + 2;
- its bottom sits 0.3 below the lowest of the three ground samples, as in the default test.

I thought about checking the tilted posts' boxes instead. A tilted post's box widens in x by its height times the sine of the tilt, so exact x bounds are not a clean expectation there. Restating the untilted layout after a tilted build is the stronger check. It shows that a rebuild really replaces the tilted posts rather than adjusting them part way.

For an example, take a post on ground that rises by 0.5 across its span. Tilted, axis.y / axis.x is 0.25 and the x scale is √4.25 / 2 ≈ 1.031. After switching tilt off and rebuilding, the new lines expect 0 and 1 for that same post. The bottom then sits at the lower end's ground height minus 0.3, or lower if the middle sample dips.

One subtlety is the extra children the tilt test adds to the prefab, "Lamp" and "Empty". `Box` reads the first child's mesh, so the bounds still come from the rails. This holds as long as the prefab's original child stays first, which it probably does because the new children are appended. The scene's `tiltWithSlope` is left off at the end, matching the load state. The new loop declares its own `min`, `max` and `x0`, so it does not clash with names in the earlier loop's scope.

@@ -143,6 +143,10 @@
             // Each post's bottom sits 0.3 below the lowest ground height at its two ends and its
             // middle.
             Assert.Equal(new[] { Ground(x0, 0.5f), Ground(x1, 0.5f), Ground(x0 + 1, 0.5f) }.Min() - 0.3f, min.y, 3);
+            // Tilt is off on load, so each post stays level at the prefab's length scale.
+            Assert.False(Field.Fence.tiltWithSlope);
+            Assert.Equal(0, (posts[i].rotation * Vector3.right).y, 3);
+            Assert.Equal(1, posts[i].localScale.x, 3);
         }
         var (lastMin, lastMax) = Box(posts.Last());
         // The last post lies on an edge along z: its centre is at x 0.5 and it is 2 long in z.
@@ -188,5 +192,22 @@
             Assert.Equal((g1 - g0) / 2, axis.y / axis.x, 3);
             Assert.Equal(Math.Sqrt(4 + (g1 - g0) * (g1 - g0)) / 2, posts[i].localScale.x, 3);
         }
+
+        // Switching tilt back off and rebuilding gives level posts again: each is back at the
+        // prefab's length, spans its 2 units exactly and sinks 0.3 below the lowest ground under it.
+        Field.Fence.tiltWithSlope = false;
+        Field.Fence.Build();
+        posts = Posts();
+        Assert.Equal(4 * 52, posts.Length);
+        for (int i = 0; i < 52; i++)
+        {
+            float x0 = 0.5f + 2 * i, x1 = x0 + 2;
+            var (min, max) = Box(posts[i]);
+            Assert.Equal(0, (posts[i].rotation * Vector3.right).y, 3);
+            Assert.Equal(1, posts[i].localScale.x, 3);
+            Assert.Equal(x0, min.x, 3);
+            Assert.Equal(x1, max.x, 3);
+            Assert.Equal(new[] { Ground(x0, 0.5f), Ground(x1, 0.5f), Ground(x0 + 1, 0.5f) }.Min() - 0.3f, min.y, 3);
+        }
     }
 }
